When a workbook with several sheets is attached, its text labels them only as Sheet 1, Sheet 2 and so on. People ask about sheets by their tab names, so each label should also carry that name. The number stays, and single-sheet workbooks remain unlabelled.

When more than one sheet is read, each block starts with a label built purely from the sheet's position in the list, and that list is ordered by the number in the zip entry's file name. The tab name never reaches the text. A question such as "what is the total in Budget" therefore has nothing to match against. The number can mislead too: it follows the file name, not the order of the tabs, so a tab the user sees first may well be labelled as the second sheet.

The sheet files don't hold their own tab names. The workbook part lists each name with a relationship id, and the workbook's relationships map that id to a file, so I need to join the two. Pairing names with files by position would be shorter, but it goes wrong as soon as tabs are reordered or a sheet is deleted. I look up attributes by name because their order isn't guaranteed, and I key the result by bare file name because a target can be relative or start from the package root. Chart sheets can use the same file names as worksheets, so only targets under worksheets/ count.

Take a workbook whose sheet1.xml is the tab "Budget" and whose sheet2.xml is stored with the name "R&amp;amp;D". Today the English labels are "[Sheet 1]" and "[Sheet 2]". With the names they become "[Sheet 1: Budget]" and "[Sheet 2: R&amp;D]", since the attribute is HTML-decoded. The Turkish labels gain the same suffix. I keep the number in front so that references to a sheet by number still work.

If no name can be found, the suffix is empty and the label reads exactly as it does now. That should also cover a package lacking either part, because the existing entry reader probably returns an empty string for a missing entry; that is worth checking. A workbook with one sheet still gets no label. Tests should pin down a reordered workbook, an escaped name, a root-based target, a chart sheet sharing a worksheet's file name, and the plain numbered fallback.

@@ -352,11 +352,13 @@
         var sheets = zip.Entries.Where(e => Regex.IsMatch(e.FullName, @"^xl/worksheets/sheet\d+\.xml$"))
             .OrderBy(e => int.Parse(Regex.Match(e.FullName, @"\d+").Value)).Take(3).ToList();
         var text = new StringBuilder();
+        var names = SheetNames(zip);
         foreach (var sheet in sheets)
         {
             using var reader = new StreamReader(sheet.Open());
             string xml = reader.ReadToEnd();
-            if (sheets.Count > 1) text.AppendLine(L.T($"[Sayfa {sheets.IndexOf(sheet) + 1}]", $"[Sheet {sheets.IndexOf(sheet) + 1}]"));
+            string title = names.TryGetValue(sheet.Name, out var tab) ? $": {tab}" : "";
+            if (sheets.Count > 1) text.AppendLine(L.T($"[Sayfa {sheets.IndexOf(sheet) + 1}{title}]", $"[Sheet {sheets.IndexOf(sheet) + 1}{title}]"));
             int rows = 0;
             foreach (Match row in Regex.Matches(xml, @"<row[^>]*>(.*?)</row>", RegexOptions.Singleline))
             {
@@ -383,6 +385,26 @@
         return text.ToString().Trim();
     }
 
+    /// <summary>The tab name of each worksheet, by its file name; a sheet whose name can't be found is left out.</summary>
+    private static Dictionary<string, string> SheetNames(ZipArchive zip)
+    {
+        static string Attr(Match tag, string attr)
+            => WebUtility.HtmlDecode(Regex.Match(tag.Value, $"\\s{attr}=\"([^\"]*)\"").Groups[1].Value);
+        // The workbook ties a name to a relationship id, and the relationships tie the id to a file.
+        var tabs = new Dictionary<string, string>();
+        foreach (Match sheet in Regex.Matches(Xml(zip, "xl/workbook.xml"), @"<sheet\s[^>]*>"))
+            tabs[Attr(sheet, "r:id")] = Attr(sheet, "name");
+        var names = new Dictionary<string, string>();
+        foreach (Match link in Regex.Matches(Xml(zip, "xl/_rels/workbook.xml.rels"), @"<Relationship\s[^>]*>"))
+        {
+            // Chart sheets live in another folder but can share a worksheet's file name.
+            string target = Attr(link, "Target");
+            if (target.Contains("worksheets/") && tabs.TryGetValue(Attr(link, "Id"), out var name) && name != "")
+                names[Path.GetFileName(target)] = name;
+        }
+        return names;
+    }
+
     /// <summary>What gets sent: one or more pictures and the text of the rest.</summary>
     /// <param name="Images">Paths of PNG/JPEG pictures already saved where the agent reads files from.</param>
     /// <param name="Text">Extracted text of the non-image attachments, one labelled block each.</param>
